With the loopback peer in the test world, a test can read the body of the very next request, or list the commands of everything sent, which throws the bodies away. When the game sends other requests ahead of the one a test cares about, the test must spell out each of them in order. We want to ask the peer for the next request of a given command, passing over earlier ones, optionally learning which were passed, and leaving later ones unread. If none was sent, the failure should say what was. Existing reads must behave as they do now.

The peer offers two ways to look at what the client sent, and they sit at opposite ends. Read takes one body, asserts that its command equals the expected one, and converts it to the requested struct. Sent loops until Quiet reports true and keeps only the command of each body. So a test has either the content of exactly the next request, or the order of all requests with no content at all. Nothing covers the middle case, where the wanted request comes second or third.

Take a client that has sent commands A, B and A again, and a test that wants the fields of B. Under the present lines, Read for B pulls the first A off the stream and fails in Assert.Equal, comparing the numeric value of B with that of A. Sent returns the list A, B, A, but by then B's body is gone and nothing is left to read. The only way through is to call Read for A first, although the test has no interest in it. That ties the test to the order of unrelated requests.

I add ReadTo, a sibling of Read that takes the command and an optional list. For the same A, B, A it reads the first A, notes it, reads B and returns B as the struct. A list passed by the caller then holds A, and the second A is still unread, so a later Read for A succeeds. When the wanted request is already first, ReadTo returns it at once and notes nothing.

I do not loosen Read itself. Its strictness about the next request is a check in its own right: a stray request in front of the expected one makes the test fail, and skipping silently there would hide that. Tests across the suite hold a World.Peer, and the item window tests even hand one to a shared helper, so a change to Read would weaken them without anyone choosing it. I also leave its assertion as written, so its failure text stays numeric.

Keeping the bodies in Sent is the other option the code suggests. It would mean a different return type, or a second collection that each test converts by hand, and Sent always drains everything. Stopping at the match is more useful, because the requests after it remain available to the normal calls. The skipped commands go into an optional list and not an out parameter, so a test that does not care about them stays short.

The end condition needs care. If the loop simply kept reading, a missing request would end in whatever error the stream gives when nothing arrives, with no hint of what did come. I therefore use Quiet before each body, the same condition Sent loops on, and turn it into an assertion. Asking for C after A, B, A fails with a message that names C and lists A, B, A; with nothing sent, the list after the colon is blank. The price is that ReadTo judges by what Quiet sees at that moment, just as Sent does. Quiet probably also lets the engine advance a little, so a test that counts frames exactly should keep that in mind.

Both Sent and ReadTo have to find the command in a raw body, so I move that conversion into a small private CmdOf and let Sent call it. The expression is the same cast of the same header field, so Sent returns the same list as before. The caller's list is appended to and never cleared, which lets one list follow several ReadTo calls; the failure message then includes what it already held, and the summary says that passed commands are added. The comment above the class describes only Read, so it has to mention the new call too.

A test should pin down four things: the wanted struct comes back from behind another request, the list holds the passed commands in order, a request after the match can still be read, and an absent command fails with the sent ones named. The case where the match comes first belongs there as well, with the list staying empty. Because ReadTo consumes what it passes, a test that needs two bodies must ask for them in the order they were sent, and the summary says that the passed requests are used up.

@@ -124,7 +124,8 @@
         return Global.HERO;
     }
 
-    // The network manager on a loopback listener; Read returns the next request body.
+    // The network manager on a loopback listener; Read returns the next request body, ReadTo the
+    // next one of a given command, whatever was sent before it.
     public sealed class Peer : IDisposable
     {
         readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
@@ -167,6 +168,12 @@
             return Body;
         }
 
+        static EPAKCETCMD CmdOf(byte[] Body)
+        {
+            return (EPAKCETCMD)CPacket.BytesToStruct<USERPACKET_HEADER>(Body).Cmd;
+        }
+
+        /// <summary>The next request, which has to be of this command.</summary>
         public T Read<T>(EPAKCETCMD Cmd) where T : struct
         {
             byte[] Body = ReadBody();
@@ -174,12 +181,35 @@
             return CPacket.BytesToStruct<T>(Body);
         }
 
-        /// <summary>The commands of every request sent and not read yet, in order.</summary>
+        /// <summary>
+        /// The next request of this command. The requests sent before it are used up, and their
+        /// commands added to Passed in order; those sent after it stay unread. Fails, naming
+        /// the commands that were sent, when there is none.
+        /// </summary>
+        public T ReadTo<T>(EPAKCETCMD Cmd, System.Collections.Generic.List<EPAKCETCMD> Passed = null) where T : struct
+        {
+            if (Passed == null)
+                Passed = new System.Collections.Generic.List<EPAKCETCMD>();
+            while (true)
+            {
+                Assert.True(Quiet() == false, "no " + Cmd + " among the requests sent: " + string.Join(", ", Passed));
+                byte[] Body = ReadBody();
+                EPAKCETCMD Got = CmdOf(Body);
+                if (Got == Cmd)
+                    return CPacket.BytesToStruct<T>(Body);
+                Passed.Add(Got);
+            }
+        }
+
+        /// <summary>
+        /// The commands of every request sent and not read yet, in order. The bodies are used up;
+        /// ReadTo gets at one of them.
+        /// </summary>
         public System.Collections.Generic.List<EPAKCETCMD> Sent()
         {
             System.Collections.Generic.List<EPAKCETCMD> Cmds = new System.Collections.Generic.List<EPAKCETCMD>();
             while (Quiet() == false)
-                Cmds.Add((EPAKCETCMD)CPacket.BytesToStruct<USERPACKET_HEADER>(ReadBody()).Cmd);
+                Cmds.Add(CmdOf(ReadBody()));
             return Cmds;
         }
 
